GraphDataCollectionDescriptor can only work with collection types that have a public parameterless constructor. For any other type, including an abstract class or an interface, asking for the default value or composing buffers throws at run time, and nothing can be done about it from outside. Code that creates a descriptor should be able to say how its collections are created, and default values and composed results should both respect that. A missing creation function, or one that returns null, should fail with a clear exception. Descriptors created without one must behave exactly as they do today.

GetDefaultValue has a single way to obtain a collection, which is Activator.CreateInstance<TCollection>(). The constraint on TCollection is only class and IGraphDataCollection, so the compiler accepts many types for which that call cannot succeed. The existing comment admits this: the type needs a public parameterless constructor, and a type without one cannot be composed. Compose starts by calling GetDefaultValue and only then calls LoadDataBuffers, so it fails before any buffer is looked at.

Take a collection class whose only constructor takes a capacity, and suppose a caller wants a capacity of 100. Today GetDefaultValue on its descriptor throws MissingMethodException, and Compose throws the same exception whatever dimensionValues holds. The same happens when TCollection is an abstract class or the IGraphDataCollection interface itself, which also satisfies the constraint. The struct has no state, so the caller has no place to supply the 100 or to choose a concrete class.

The creation step is what has to vary, so I let the descriptor carry it. A new constructor takes a Func<TCollection> and keeps it in a readonly field, and GetDefaultValue calls that function when it is present. With a function that calls the capacity constructor with 100, GetDefaultValue returns a collection of capacity 100, and Compose loads its buffers into another such collection. Compose needs no new branch, because it already gets its instance from GetDefaultValue.

The descriptor is a struct, and a struct always has a default value in which every field is zeroed. The new field is therefore null whenever someone writes new GraphDataCollectionDescriptor<T>() or default, and null has to mean the present behaviour. In that case GetDefaultValue still reaches Activator.CreateInstance<TCollection>() and throws the same exception for an unsuitable type. I do not wrap or translate that exception, since existing code may rely on it.

This matters for the known callers. ChartCollection names the open generic descriptor in its DataTypeDescriptor attribute, and DescriptorHelper pairs ChartCollection<double> with the closed descriptor type. Both hand over a Type and no instance, so the infrastructure probably creates the struct without arguments and gets the null field. It also means that a descriptor with a creation function has to be constructed and used directly, because a Type cannot carry a delegate. I accept that limit, as changing how descriptors are registered is a separate matter.

I considered adding new() to the constraint on TCollection. That would turn the run-time failure into a compile-time one, but it would still exclude the types that need help, and it could break generic code that uses the descriptor with a looser constraint. Letting Activator use non-public constructors would cover private parameterless constructors only, and it would silently run constructors that their authors chose to hide. A static table of functions per collection type would also work for descriptors named by Type, but it is global mutable state, and the result would depend on who registers first.

The new constructor rejects a null function with ArgumentNullException. If it accepted null, the descriptor would quietly fall back to the parameterless constructor, and the caller's mistake would surface later as a confusing MissingMethodException, or not at all. Anyone who wants the fallback can use the parameterless form of the struct. No existing call can be affected by this check, because the struct declares no constructor today.

A function can also return null when it is called. Without a check, GetDefaultValue would pass that null on, and Compose would fail with a NullReferenceException on LoadDataBuffers, far from the cause. I throw InvalidOperationException in GetDefaultValue instead, with a message that includes the descriptor's own ToString() and says that the factory returned null. Exceptions thrown by the function itself pass through untouched, because they say more than a wrapper would.

Two promises in the comments now depend on the supplied function. Compose states that its result never shares state with an earlier collection, which holds only if the function returns a new collection on every call. I cannot check that cheaply, so the parameter documentation requires a new, empty collection, and the comment in Compose states the condition. The other promise is buffer order: Decompose returns what GetDataBuffers yields, and Compose expects that order back. If TCollection is an interface, the function could return a class that loads its buffers in a different order, so the comment in Decompose should say that the orders must match.

GetValueObserver passes this to GraphDataCollectionValueObserver, and that argument is a copy of the struct. Copying the struct copies the delegate reference too, so a collection that the observer creates through its descriptor comes from the same function. No code has to change there, but the comment should mention it, because a later refactoring that passes a fresh descriptor would lose the function. Whether the observer ever creates collections is something I still have to check, but the copy is right in either case.

Tests should first pin down the unchanged path: a descriptor created without arguments returns a default instance for a type with a public parameterless constructor, and throws MissingMethodException for a type without one. With a function, GetDefaultValue should return the object that the function produced, two Compose calls should call it twice and return different objects, and an interface as TCollection should work. Two further cases cover the failures: a null function gives ArgumentNullException at construction, and a function that returns null gives InvalidOperationException from both GetDefaultValue and Compose.

@@ -13,7 +13,15 @@
 	/// <summary>
 	/// Provides information on a data type that is a graph data collection.
 	/// </summary>
-	/// <typeparam name="TCollection">Type of collection.</typeparam>
+	/// <typeparam name="TCollection">
+	/// Type of collection. An abstract class, an interface or a type without a public parameterless
+	/// constructor needs a descriptor that is created with a collection factory.
+	/// </typeparam>
+	/// <remarks>
+	/// The default value of this structure creates collections through the public parameterless
+	/// constructor of <typeparamref name="TCollection"/>. A descriptor that is created with a
+	/// collection factory uses that factory instead.
+	/// </remarks>
 	[CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Descriptors do not support equality.")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public struct GraphDataCollectionDescriptor<TCollection>
@@ -22,18 +30,52 @@
 		Descriptors.IOpObservable<TCollection>
 		where TCollection : class, IGraphDataCollection
 	{
+		// Null in the default value of this structure, in which case collections are created through
+		// the public parameterless constructor of TCollection.
+		private readonly Func<TCollection> _collectionFactory;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphDataCollectionDescriptor{TCollection}"/> struct
+		/// that creates its collections with the specified factory.
+		/// </summary>
+		/// <param name="collectionFactory">
+		/// Function that returns a new, empty collection each time it is called.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="collectionFactory"/> is null.</exception>
+		public GraphDataCollectionDescriptor(Func<TCollection> collectionFactory)
+		{
+			if (collectionFactory == null)
+			{
+				throw new ArgumentNullException(nameof(collectionFactory));
+			}
+
+			_collectionFactory = collectionFactory;
+		}
+
 		/// <summary>
 		/// Gets the default value for the data type.
 		/// </summary>
 		/// <returns>
 		/// The default value for the data type.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">The collection factory returned null.</exception>
 		public TCollection GetDefaultValue()
 		{
-			// Activator.CreateInstance needs a public parameterless constructor on TCollection,
-			// and it throws at run time when the type has none. Compose depends on this method, so
-			// a collection type without that constructor cannot be composed.
-			return Activator.CreateInstance<TCollection>();
+			if (_collectionFactory == null)
+			{
+				// Activator.CreateInstance needs a public parameterless constructor on TCollection,
+				// and it throws at run time when the type has none. Compose depends on this method,
+				// so a collection type without that constructor can only be composed with a factory.
+				return Activator.CreateInstance<TCollection>();
+			}
+
+			TCollection collection = _collectionFactory();
+			if (collection == null)
+			{
+				throw new InvalidOperationException("The collection factory of " + ToString() + " returned null.");
+			}
+
+			return collection;
 		}
 
 		/// <summary>
@@ -60,7 +102,8 @@
 		{
 			value.ValidateNotNull(nameof(value));
 			// The buffers come straight from the collection, so their order is whatever
-			// GetDataBuffers yields. Compose expects that same order when it loads buffers back.
+			// GetDataBuffers yields. Compose expects that same order when it loads buffers back, so
+			// a collection factory has to return a type that loads its buffers in this order.
 			return value.GetDataBuffers(decomposeOption);
 		}
 
@@ -70,10 +113,15 @@
 		/// <param name="dimensionValues">List of buffer dimensions.</param>
 		/// <param name="composeOption">Compose options to be applied.</param>
 		/// <returns>Instance of the data type.</returns>
+		/// <remarks>
+		/// The buffers are loaded into the collection that <see cref="GetDefaultValue"/> returns.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The collection factory returned null.</exception>
 		public TCollection Compose(IList<IBuffer> dimensionValues, Trait composeOption)
 		{
-			// Builds a fresh default instance first and then fills it, so the result never shares
-			// state with any earlier collection. The compose option is not used.
+			// Gets a default instance first and then fills it. The result shares no state with any
+			// earlier collection, provided that a collection factory returns a new instance on each
+			// call. The compose option is not used.
 			TCollection collection = GetDefaultValue();
 			collection.LoadDataBuffers(dimensionValues);
 			return collection;
@@ -88,7 +136,9 @@
 		public Descriptors.IValueObserver<TCollection> GetValueObserver(TCollection value, Trait decomposeOption)
 		{
 			// The observer receives a copy of this descriptor, since this is a struct, together
-			// with the decompose option. The observed value is assigned after construction.
+			// with the decompose option. The copy keeps the collection factory, so any collection
+			// created through it is built the same way as here. The observed value is assigned after
+			// construction.
 			return new GraphDataCollectionValueObserver<TCollection>(this, decomposeOption)
 			{
 				ObservedValue = value
